The physics server's diagnostics cannot be steered from the command line, although the server mode and port can. Showing the server console means changing the saved application setting, and the embedded server always logs to the same file, so runs launched with different options share one log. Add `-xdeConsole` and `-xdeNoConsole` to override the setting for one run, and `-xdeLog <path>` to choose the embedded log, relative to the persistent data folder or absolute, creating missing folders. Unusable paths, or `-xdeLog` with `-xdeExe`, should warn. The parsed-arguments startup line should show the new values. Launches without these options must otherwise behave as today.

The command line already decides two things about the server: `useExe` and `port`. Those are the only two fields of `XdeArgs`, and its `ToString` prints just those. Everything about what the server shows or writes is decided elsewhere, so a launch script can pick a port but cannot ask for a console or a separate log.

The console is decided in `Start`, which reads `ShowPhysicsConsole` from the application settings, copies it to `m_xdeServer.ShowConsole`, and sets `AdditionalArguments` to "-v" when it is true. There is no other input to that value. Someone who wants verbose output for a single run has to change the setting and remember to change it back.

The log is decided in the embedded branch of `Awake`, which always combines `Application.persistentDataPath` with "embedded_server.log". Two runs launched with different ports therefore point at the same file. Whether the server appends, truncates or locks that file is its own business and would have to be checked, but in none of those cases does each run get a log of its own.

I want the command line to override these two values only when it mentions them. For the console that needs three states: forced on, forced off, and not mentioned. A plain `bool` cannot tell "off" from "not mentioned", and a default of false would silently defeat the saved setting. So `showConsole` is a `bool?`, and `Start` uses the `??` operator to fall back to `ShowPhysicsConsole`. With no option given the value is null and the console choice is exactly the saved one.

Two flags, `-xdeConsole` and `-xdeNoConsole`, suit the existing style better than one option taking on or off. `-xdeExe` is already a bare flag, and bare flags have no value to validate. If both appear, the later one wins, because each simply assigns the field as the loop reaches it. The "-v" argument stays tied to the console, since that is how the setting works now and I see no reason for the override to mean something different.

Writing the override into the application settings object would be shorter, but I reject it. That object is probably saved at some point, and a choice made for one run would then leak into later ones. Instead `Awake` keeps the parsed value in a private field, `m_showConsole`, and `Start` consults it. Unity runs `Awake` before `Start` on the same component, and `Start` already depends on a flag set in `Awake`, so this adds no new kind of ordering requirement.

For the log path, `Path.Combine` gives the semantics I want almost for free: a relative second argument lands under the first, and a rooted one replaces it. So `-xdeLog session1.log` gives a file beside the default log, and `-xdeLog /tmp/xde/run.log` gives exactly that path. Resolving relative paths against the working directory would be the usual shell convention, but a Unity player's working directory depends on how it was launched, while the persistent data folder is where this log already lives.

A path such as `runs/a/server.log` is natural when separating runs, and its folder often does not exist yet. I do not know that the embedded server creates it, and probably it should not be relied on to do so. The resolving helper therefore creates the parent folder itself. That can fail for lack of permission or because of invalid characters, and an exception thrown inside `Awake` would skip the rest of the setup, including `useEmbeddedServer` and the port. A bad log path should not cost the user the server, so the helper catches the failure, warns, and returns the default path. It does the same if the path turns out to be an existing folder.

When the option is absent the helper returns the default path before touching the file system. That early return matters: an ordinary launch gets the same combined path as now and gains no folder creation and no new warning.

In exe mode the path has no effect, because only the embedded branch assigns `s_embeddedServerLog`. I could try to forward it through `AdditionalArguments`, but I would be inventing an argument for the external server, whose accepted options I have not established. Ignoring it silently would leave someone hunting for a file that never appears. A warning in the else branch is the honest outcome, and the server is still started as requested.

Parsing needs care because two options now take a value. The existing comment says that `-xdeExe` directly after `-xdePort` is recognised as a flag and also fails as a port. I keep the same rule: `-xdeLog` sets `logFileNext` and falls through without a `continue`, so a forgotten port value is handled in the way that comment describes. In the other direction, a word starting with "-" after `-xdeLog` is treated as the next option: the loop warns and then goes on to interpret it. The price is that a log file whose name starts with a dash must be written with a folder in front, which I accept. A blank value also gets a warning, and so does `-xdeLog` as the very last word, through a check after the loop.

Take the arguments `-xdeConsole -xdeLog session1.log` with `ShowPhysicsConsole` false. Under the present lines neither word is recognised: the result prints as `XdeArgs[port: 5555; useExe: False]`, the console stays off, and the log is "embedded_server.log". Under the new lines it prints as `XdeArgs[port: 5555; useExe: False; showConsole: True; logFile: session1.log]`, `ShowConsole` is true, "-v" is passed, and the log is session1.log in the persistent data folder.

Now take `-xdeLog -xdeExe`. Today `useExe` becomes true and the first word means nothing. With the new lines there is a warning that "-xdeExe" is not a log file path, `logFile` stays null, and the same word still sets `useExe`, so the external server is still chosen. With no arguments at all the only difference is the parsed-arguments text, which ends with "showConsole: from settings; logFile: default". Anything that matches that line exactly would notice, so the change is worth stating openly.

Tests should pin down the three console states against both values of the setting, with "-v" following the final result. They should cover a relative path, a rooted path, a path with a missing folder, and one that cannot be created and falls back to the default. On the parsing side, the valuable cases are `-xdeLog` followed by another option, `-xdeLog` at the end, and `-xdePort -xdeLog a.log`, where the port should remain 5555 and the log should be a.log. `ControllerCache` only holds a public reference of this component's type, so it needs no change, as everything new here is private.

@@ -1,6 +1,7 @@
 /*
  * Chooses at startup between an embedded XDE server and an external server executable, and picks
- * the server port from the command line. Awake parses the arguments, installs a time-based
+ * the server port from the command line. The command line can also override the physics console
+ * setting and the embedded server log file for one run. Awake parses the arguments, installs a time-based
  * signature in a static on XsmZMQServer, and marks both the injected client config and the
  * XdeServer client description as embedded or not. Start then reads that flag to either connect to
  * the embedded server or launch the process. Awake has to run before Start because Start relies on
@@ -34,18 +35,30 @@
         #endregion
 
         /// <summary>
-        /// Result of ParseCommandArgs: the server port and whether to launch the external
-        /// executable.
+        /// Console choice made on the command line, kept by Awake for Start. Null means that the
+        /// application settings decide.
+        /// </summary>
+        private bool? m_showConsole = null;
+
+        /// <summary>
+        /// Result of ParseCommandArgs: the server port, whether to launch the external
+        /// executable, and the optional overrides for the server console and log file.
         /// </summary>
         private struct XdeArgs
         {
             public int port;
             public bool useExe;
+            // Null when the command line does not mention the console.
+            public bool? showConsole;
+            // Null when the command line does not give a log file.
+            public string? logFile;
 
             private XdeArgs(int p_port, bool p_useExe)
             {
                 this.port = p_port;
                 this.useExe = p_useExe;
+                this.showConsole = null;
+                this.logFile = null;
             }
 
             public static XdeArgs Default()
@@ -59,7 +72,13 @@
 
             public override string ToString()
             {
-                return string.Format("XdeArgs[port: {0}; useExe: {1}]", port, useExe);
+                return string.Format(
+                    "XdeArgs[port: {0}; useExe: {1}; showConsole: {2}; logFile: {3}]",
+                    port,
+                    useExe,
+                    showConsole?.ToString() ?? "from settings",
+                    logFile ?? "default"
+                );
             }
         }
 
@@ -87,11 +106,8 @@
                 Debug.Log($"[XRTWIN] ApplicationStartServers::Awake : Start configuration clientConfig and clientDescription for embedded mode");
 
                 // In embedded mode the embedded server writes its log under
-                // Application.persistentDataPath.
-                XsmZMQServer.s_embeddedServerLog = System.IO.Path.Combine(
-                    Application.persistentDataPath,
-                    "embedded_server.log"
-                );
+                // Application.persistentDataPath, unless -xdeLog gives another place.
+                XsmZMQServer.s_embeddedServerLog = ResolveEmbeddedServerLog(xdeArgs.logFile);
                 m_clientConfig.desc.useEmbeddedServer = true; // Tell the client to use the embedded server
                 m_xdeServer.ClientDescription.useEmbeddedServer = true;
             }
@@ -101,10 +117,20 @@
 
                 m_clientConfig.desc.useEmbeddedServer = false; // Tell the client NOT to use the embedded server
                 m_xdeServer.ClientDescription.useEmbeddedServer = false;
+
+                // The log file is a setting of the embedded server only.
+                if (xdeArgs.logFile != null)
+                {
+                    Debug.LogWarning("ApplicationStartServers::Awake: -xdeLog only applies to the embedded server, "
+                                     + "it is ignored with -xdeExe.");
+                }
             }
 
             // Set the server port with the value found in the command args
             m_xdeServer.ClientDescription.connection.serverPort = xdeArgs.port;
+
+            // Start applies the console choice
+            m_showConsole = xdeArgs.showConsole;
         }
 
         /// <summary>
@@ -113,9 +139,11 @@
         /// </summary>
         private async void Start()
         {
+            // The command line wins over the application settings, which are left untouched.
             // When the physics console is shown, "-v" is also passed to the server for verbose
             // output.
-            bool console = m_application.SettingsController.ApplicationSettings.ShowPhysicsConsole;
+            bool console = m_showConsole
+                ?? m_application.SettingsController.ApplicationSettings.ShowPhysicsConsole;
             m_xdeServer.ShowConsole = console; // Enable console
             if (console)
             {
@@ -140,22 +168,77 @@
         }
 
         /// <summary>
-        /// Parse the command args to get the Xde configuration (executable mode and server port)
+        /// Get the full path of the embedded server log, creating its folder when a log file was
+        /// given on the command line.
+        /// </summary>
+        /// <param name="p_logFile">Absolute path, path relative to Application.persistentDataPath,
+        /// or null for the default log.</param>
+        /// <returns>The requested path, or the default one if the requested path is unusable.</returns>
+        private static string ResolveEmbeddedServerLog(string? p_logFile)
+        {
+            string defaultLog = System.IO.Path.Combine(
+                Application.persistentDataPath,
+                "embedded_server.log"
+            );
+            if (p_logFile == null) return defaultLog;
+
+            try
+            {
+                // Combine returns p_logFile alone when it is an absolute path.
+                string log = System.IO.Path.Combine(Application.persistentDataPath, p_logFile);
+                string? folder = System.IO.Path.GetDirectoryName(log);
+                if (folder != null) System.IO.Directory.CreateDirectory(folder);
+
+                if (!System.IO.Directory.Exists(log)) return log;
+
+                Debug.LogWarning("ApplicationStartServers::ResolveEmbeddedServerLog: " + log
+                                 + " is a folder, the default log file is used.");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("ApplicationStartServers::ResolveEmbeddedServerLog: Cannot use " + p_logFile
+                                 + ", the default log file is used: " + e.Message);
+            }
+            return defaultLog;
+        }
+
+        /// <summary>
+        /// Parse the command args to get the Xde configuration (executable mode, server port,
+        /// console and embedded server log file)
         /// </summary>
         /// <returns>The parsed arguments; default values are kept for anything not found or invalid.</returns>
         private XdeArgs ParseCommandArgs()
         {
             // Example: "-xdeExe -xdePort 6000" gives useExe true and port 6000; "-xdePort abc"
-            // logs a warning and keeps 5555.
+            // logs a warning and keeps 5555. "-xdeConsole -xdeLog run.log" shows the console and
+            // sends the embedded server log to run.log.
             XdeArgs xdeArgs = XdeArgs.Default();
 
             string[] args = System.Environment.GetCommandLineArgs();
             bool printPortNext = false;
+            bool logFileNext = false;
             foreach (var a in args)
             {
-                // -xdeExe is recognized anywhere; if it directly follows -xdePort it is also taken
-                // as the port value, fails to parse, and 5555 is kept.
+                if (logFileNext)
+                {
+                    logFileNext = false;
+                    if (!string.IsNullOrWhiteSpace(a) && !a.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        xdeArgs.logFile = a;
+                        continue;
+                    }
+                    // The path was forgotten: warn, then read this argument as an option below.
+                    Debug.LogWarning("ApplicationStartServers::ParseCommandArgs: Found -xdeLog command args but '"
+                                     + a + "' is not a log file path.");
+                }
+
+                // These options are recognized anywhere; if one directly follows -xdePort it is
+                // also taken as the port value, fails to parse, and 5555 is kept.
                 if (a.Equals("-xdeExe")) xdeArgs.useExe = true;
+                // If both console options are given, the last one wins.
+                if (a.Equals("-xdeConsole")) xdeArgs.showConsole = true;
+                if (a.Equals("-xdeNoConsole")) xdeArgs.showConsole = false;
+                if (a.Equals("-xdeLog")) logFileNext = true;
                 
                 if (a.Equals("-xdePort"))
                 {
@@ -179,6 +262,12 @@
                 printPortNext = false;
             }
 
+            if (logFileNext)
+            {
+                Debug.LogWarning("ApplicationStartServers::ParseCommandArgs: Found -xdeLog command args "
+                                 + "without a log file path.");
+            }
+
             return xdeArgs;
         }
     }
